The recorder footer's button flags are written in four places with slightly different rules, and they ignore the communication status. If communication drops while recording, Stop and Force trigger still report enabled. Before Show has run, Start reports enabled even though the footer is not known to be online. A second Show without a Hide in between attaches the handlers twice, so after one Hide the footer keeps reacting while hidden. The enabled flags should always follow from one known recorder state plus the communication status. Every flag should be false while not Online, and clicks on buttons that are not offered should do nothing.

Today the footer keeps three independent booleans, `_startSupported`, `_stopSupported` and `_forceTriggerSupported`. Each place that touches them writes the combination it thinks is right. `OnDataRecorderManagerStateChange` writes Start off and Stop and Force trigger on for Running, and the reverse for Stopped and Triggered. `OnButtonStartClicked` and `OnButtonStopClicked` write the same two combinations after a successful call. `OnButtonForceTriggerClicked` clears only Force trigger. Separately, `UpdateCommunicationStatus` sets `FooterSupported` from the status, and no code ever relates it to the three button flags.

That separation is the root of the problem. Suppose recording is running and the flags are Start false, Stop true, ForceTrigger true. Communication then goes Offline. `FooterSupported` becomes false, but the other three stay exactly as they were. Any binding that looks only at `StopSupported` still sees an enabled Stop button on a footer that has nothing to talk to. The initial value has the same flaw in the other direction: `_startSupported` starts as true while `_footerSupported` starts as false. So before Show has run, and whenever `_dtmAxis` is null, the footer claims Start is available.

The second weakness is in Show and Hide, and the doc comment on Show already admits it. Each Show adds both handlers again, so two Shows followed by one Hide leave one copy of each handler attached. The footer then keeps changing its flags from recorder events while it is supposed to be hidden. It also gets two identical writes per event while shown. The writes are idempotent, so the double application does no harm by itself. The leftover subscription after Hide is the real fault.

I want one source of truth. I will add a private nested enum describing the recorder as the footer sees it. Idle means only Start is offered. Recording means Stop and Force trigger are offered. TriggerRequested means we are still recording but a force trigger has already been issued, so only Stop is offered. That third state is not new behaviour. It is the combination `OnButtonForceTriggerClicked` already produces: Start stays false, Stop stays true, and only Force trigger drops. Naming it lets me derive it instead of patching one flag.

A single private field `_recorderButtonState`, starting at Idle, holds that state. A single `ApplyButtonState` method writes all three flags from it, each ANDed with `FooterSupported`. Start becomes online and Idle. Stop becomes online and not Idle. Force trigger becomes online and Recording. `SetRecorderButtonState` stores the new state and calls `ApplyButtonState`. The recorder event handler and the three click handlers then call `SetRecorderButtonState` instead of writing flags themselves. `UpdateCommunicationStatus` calls `ApplyButtonState` after setting `FooterSupported`, so a status change immediately re-derives the buttons.

I considered making the three Supported properties computed getters with no backing fields. That would remove the possibility of drift even more thoroughly. But the setters are public today, and something outside this class may assign them. Dropping the setters or changing what they store is not a compatible change. So I keep the fields and public setters exactly as they are, and route all internal writes through `ApplyButtonState`. The "raises PropertyChanged even when unchanged" behaviour of the setters also stays. It is independent of this change, and bindings may rely on it.

I also considered making the commands' CanExecute delegates return the flags instead of `() => true`. That would need `CanExecuteChanged` to fire whenever a flag changes, and the `DelegateCommand` used here offers no call for that which this file already uses. I would be guessing at its API. Instead the commands stay always executable, as their doc comment says. Each click handler returns early when its own flag is false. If a click reaches Start while offline, or reaches Force trigger after a trigger was already requested, it no longer calls into `RecorderPanelViewModel`. Settings has no flag and stays untouched.

For the lifecycle I add a private `_eventsAttached` boolean. Show still calls `UpdateCommunicationStatus` on every call, before subscribing, so the footer is correct without waiting for an event. It attaches the two handlers only when they are not already attached. Hide detaches them and clears the boolean only when they are attached. The null check on `_dtmAxis` stays in both methods. Hide calls `base.Hide()` first and returns its result as before, and Show does the same with `base.Show()`.

Here is what the example above gives under the new code. While recording, the state is Recording and online, so the flags are Start false, Stop true, ForceTrigger true, as before. Communication goes Offline: `FooterSupported` becomes false and `ApplyButtonState` writes Start false, Stop false, ForceTrigger false. Communication comes back Online: the flags return to Start false, Stop true, ForceTrigger true, because the recorder state was kept rather than reset. I deliberately do not reset the state to Idle on loss of communication. Whether the device stops recording when the link drops is not something this class knows, and the next Stopped or Running event will correct it either way.

A second example covers the lifecycle. Show, Show, Hide used to leave each handler attached once. Now the second Show sees `_eventsAttached` already true and adds nothing, and the single Hide removes both handlers. A Running event after Hide therefore changes nothing. The recorder state the footer holds is simply the last one it knew. On the next Show it re-derives the flags from that state and the current communication status. A state change that happened while hidden is still missed until the next event. That was already true, because Hide unsubscribes by design.

The mapping of recorder events is preserved. Running maps to Recording, and Stopped and Triggered map to Idle. Any other state leaves everything unchanged, because the switch has no default branch. A Running event that arrives while in TriggerRequested moves back to Recording and re-enables Force trigger. That is exactly what the present handler does, and I keep it rather than invent a new rule.

Callers will notice a few differences, and all of them are the point of the task. `StartSupported` now reads false until Show has evaluated the communication status as Online. When `_dtmAxis` is null, Show never does that, so all three flags stay false. Every button flag reads false while the status is not Online. Clicks on buttons that are not offered no longer reach the panel's Start, Stop or ForceTrigger. The recorder panel creates the footer lazily and calls Show and Hide on it, and none of that changes signature or meaning.

Several comments have to be mended. The file header says two sources set the flags independently. The comment on `_startSupported` says the initial state enables Start. The Show comment says repeated Shows attach handlers twice. The Start and Force trigger comments should mention the early return. The Stopped/Triggered description on the state handler still holds. I will also document the three Supported properties as derived and false while offline.

A test should pin down several things. A fresh footer has all three flags false. After Show with an Online proxy, only Start is true. After a successful Start, then an Offline status, all flags are false, and after Online again Stop and Force trigger are true. After a successful force trigger only Stop is true. A Start click while offline never calls the panel. Show, Show, Hide leaves no handler attached, which can be checked by raising a Running event afterwards and seeing no flag change.

@@ -1,10 +1,11 @@
 /*
  * Footer view model for the recorder panel that exposes Start, Stop, Force trigger and Settings
- * commands along with flags saying which buttons are enabled. Two sources set those flags: the
- * button handlers, after the recorder panel reports success, and the data recorder's state events.
- * Show subscribes to the axis proxy's communication and recorder state events and Hide
- * unsubscribes, so updates arrive only between those calls. FooterSupported is true only while
- * communication is Online.
+ * commands along with flags saying which buttons are enabled. The flags are derived from one
+ * recorder state, which the button handlers set after the recorder panel reports success and the
+ * data recorder's state events set when they arrive, combined with the communication status: while
+ * communication is not Online every flag is false. Show subscribes once to the axis proxy's
+ * communication and recorder state events and Hide unsubscribes, so updates arrive only between
+ * those calls. FooterSupported is true only while communication is Online.
  */
 using System.Windows.Input;
 using CommonNetLib.MvvmFramework.Commands;
@@ -28,16 +29,44 @@
 
         private bool _footerSupported;
         /// <summary>
-        /// Initial state enables only Start, the same flags the Stopped state sets.
-        /// </summary>
-        private bool _startSupported = true;
+        /// All button flags start false. Show sets them from the communication status and the last
+        /// known recorder state; until then the footer offers no action.
+        /// </summary>
+        private bool _startSupported;
         private bool _stopSupported;
         private bool _forceTriggerSupported;
         /// <summary>
+        /// Last recorder state the footer knows of, from a successful button action or a state
+        /// event. The Supported flags are derived from it together with the communication status.
+        /// </summary>
+        private RecorderButtonState _recorderButtonState = RecorderButtonState.Idle;
+        /// <summary>
+        /// True while the handlers added by Show are attached, so Show attaches them only once and
+        /// Hide removes only what Show added.
+        /// </summary>
+        private bool _eventsAttached;
+        /// <summary>
         /// May be null; Show and Hide then skip all event wiring and the status update.
         /// </summary>
         private readonly DtmAxisProxy _dtmAxis;
 
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Recorder states as far as the footer buttons are concerned.
+        /// </summary>
+        private enum RecorderButtonState
+        {
+            /// <summary>Not recording: only Start is offered.</summary>
+            Idle,
+            /// <summary>Recording: Stop and Force trigger are offered.</summary>
+            Recording,
+            /// <summary>Recording with a force trigger already requested: only Stop is offered.</summary>
+            TriggerRequested
+        }
 
         #endregion
 
@@ -60,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// True only while communication is Online and the recorder is idle.
+        /// </summary>
         public bool StartSupported
         {
             get { return _startSupported; }
@@ -70,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while communication is Online and the recorder is recording, with or without
+        /// a requested force trigger.
+        /// </summary>
         public bool StopSupported
         {
             get { return _stopSupported; }
@@ -80,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while communication is Online, the recorder is recording and no force trigger
+        /// has been requested yet.
+        /// </summary>
         public bool ForceTriggerSupported
         {
             get { return _forceTriggerSupported; }
@@ -160,7 +200,8 @@
 
         /// <summary>
         /// Running enables Stop and Force trigger and disables Start; Stopped and Triggered restore
-        /// the Start-only state. Any other state leaves the flags unchanged.
+        /// the Start-only state. Any other state leaves the flags unchanged. While communication
+        /// is not Online the state is still recorded, but every flag stays false.
         /// </summary>
         private void OnDataRecorderManagerStateChange(object sender,
                                               DataRecorderStateChangedEventArgs args)
@@ -168,15 +209,11 @@
             switch (args.NewState)
             {
                 case DataRecorderManagerProxy.DataRecorderManagerState.Running:
-                    StartSupported = false;
-                    ForceTriggerSupported = true;
-                    StopSupported = true;
+                    SetRecorderButtonState(RecorderButtonState.Recording);
                     break;
                 case DataRecorderManagerProxy.DataRecorderManagerState.Stopped:
                 case DataRecorderManagerProxy.DataRecorderManagerState.Triggered:
-                    StartSupported = true;
-                    ForceTriggerSupported = false;
-                    StopSupported = false;
+                    SetRecorderButtonState(RecorderButtonState.Idle);
                     break;
 
             }
@@ -195,9 +232,9 @@
         #region Show and Hide
 
         /// <summary>
-        /// Sets the footer from the current status before subscribing, so it is correct without
-        /// waiting for an event. Each Show adds its handlers again, so two Shows without a Hide
-        /// between them attach each handler twice.
+        /// Sets the footer from the current status and the last known recorder state before
+        /// subscribing, so it is correct without waiting for an event. The handlers are attached
+        /// only once, however often Show runs before the next Hide.
         /// </summary>
         public override bool Show()
         {
@@ -206,8 +243,12 @@
             if (_dtmAxis != null)
             {
                 UpdateCommunicationStatus(_dtmAxis.CommunicationStatus);
-                _dtmAxis.CommunicationStateChanged += OnCommunicationStateChanged;
-                _dtmAxis.DataRecorderManager.StateChange += OnDataRecorderManagerStateChange;
+                if (!_eventsAttached)
+                {
+                    _dtmAxis.CommunicationStateChanged += OnCommunicationStateChanged;
+                    _dtmAxis.DataRecorderManager.StateChange += OnDataRecorderManagerStateChange;
+                    _eventsAttached = true;
+                }
             }
 
             return success;
@@ -225,19 +266,45 @@
                     FooterSupported = false;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Removes the handlers added by Show so the footer stops reacting while hidden.
+
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Stores the recorder state the footer now assumes and derives the button flags from it.
+        /// </summary>
+        private void SetRecorderButtonState(RecorderButtonState state)
+        {
+            _recorderButtonState = state;
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Writes all button flags from the recorder state and FooterSupported; every flag is false
+        /// while communication is not Online.
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            bool online = FooterSupported;
+
+            StartSupported = online && _recorderButtonState == RecorderButtonState.Idle;
+            StopSupported = online && _recorderButtonState != RecorderButtonState.Idle;
+            ForceTriggerSupported = online && _recorderButtonState == RecorderButtonState.Recording;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by Show so the footer stops reacting while hidden. The last
+        /// known recorder state is kept for the next Show.
         /// </summary>
         public override bool Hide()
         {
             bool success = base.Hide();
 
-            if (_dtmAxis != null)
+            if (_dtmAxis != null && _eventsAttached)
             {
                 _dtmAxis.CommunicationStateChanged -= OnCommunicationStateChanged;
                 _dtmAxis.DataRecorderManager.StateChange -= OnDataRecorderManagerStateChange;
+                _eventsAttached = false;
             }
 
             return success;
@@ -247,38 +314,49 @@
         #region Event Handler
 
         /// <summary>
-        /// Flags change only when Start reports success; on failure the buttons stay as they were.
+        /// Does nothing unless Start is offered. Flags change only when Start reports success; on
+        /// failure the buttons stay as they were.
         /// </summary>
         private void OnButtonStartClicked()
         {
+            if (!StartSupported)
+            {
+                return;
+            }
+
             if (RecorderPanelViewModel.Start())
             {
-                StartSupported = false;
-                StopSupported = true;
-                ForceTriggerSupported = true;
-
+                SetRecorderButtonState(RecorderButtonState.Recording);
             }
         }
 
         private void OnButtonStopClicked()
         {
+            if (!StopSupported)
+            {
+                return;
+            }
+
             if (RecorderPanelViewModel.Stop())
             {
-                StartSupported = true;
-                StopSupported = false;
-                ForceTriggerSupported = false;
-            }
-        }
-
-        /// <summary>
-        /// A successful force trigger disables only Force trigger; Stop stays enabled until Stop is
-        /// clicked or a state event arrives.
+                SetRecorderButtonState(RecorderButtonState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless Force trigger is offered. A successful force trigger disables only
+        /// Force trigger; Stop stays enabled until Stop is clicked or a state event arrives.
         /// </summary>
         private void OnButtonForceTriggerClicked()
         {
+            if (!ForceTriggerSupported)
+            {
+                return;
+            }
+
             if (RecorderPanelViewModel.ForceTrigger())
             {
-                ForceTriggerSupported = false;
+                SetRecorderButtonState(RecorderButtonState.TriggerRequested);
             }
         }
 
